Attribute ids come as totals, growth values and battle values, and the numbers are related by fixed offsets. Today only comments record this, so any code that needs the battle attribute for a total has to add the offset itself. Nothing stops it from landing on an id that does not exist, because some totals have no battle counterpart. We want AttrEnum values to be convertible from total to battle, from base total to growth, and from either back to the total, with None as the answer where no counterpart exists. Existing ids must stay as they are.

The enum keeps several families of ids side by side: totals from configuration, growth values from 1001, and battle values from 2001. The families are tied together by arithmetic. Growth ids are the base attributes 1 to 3 with 1000 added, and the secondary totals 101 to 114 match 2101 to 2114 after adding 2000. The numbers are consistent, but the relation lives only in summary comments, and a comment cannot be called.

The consequence is that the offset leaks into whoever needs the other form. I know of one such place in the attach-magic UI logic, which builds an AttrEnum from a key by adding 2001 and then subtracting 1. That is the 2000 offset in disguise, and a reader has to work it out before trusting it. The knowledge belongs next to the ids, because anyone changing an id range has to look there anyway.

The bare addition also has a real gap. C# lets any number in the underlying range be cast to an enum, whether or not a member has that value. The comment above LinkDamageRatioTotal says outright that the 200s and 300s have no 2000-offset counterpart, yet adding 2000 to 201 quietly gives 2201, which no member carries. The same happens with ids 4 to 10, which are documented as unused: 4 becomes 2004, a hole between the base battle values and the next group.

So I want conversions that know which ids take part. Three cover the relations the comments describe: ToBattle goes from a total to its battle value, ToGrow goes from a base total to its growth value, and ToTotal goes back from either. I write them as extension methods in a small static class beside the enum, since an enum cannot hold methods and a call such as attr.ToBattle() reads naturally at the point of use.

For a missing counterpart I return None. The enum already has a zero member for an absent attribute, so this gives that member the meaning it was made for. Throwing would be harsher than the situation deserves, because a total such as LinkDamageRatioTotal is perfectly valid and simply has no battle form. Returning the input unchanged would be worse still: a caller could not tell a converted id from one that was refused.

Another route is to compute the sum and ask Enum.IsDefined whether it exists. It would work for today's ids, but it boxes the value and uses reflection, and these conversions may well run inside attribute loops. It would also accept any member that happens to sit 2000 above another, related or not. Explicit ranges state the intended families directly. I bound them with the member names, from HealthTotal to AttachSpeedTotal for instance, so the limits stay attached to the ids they describe.

With concrete values, MoveSpeedTotal is 113. Under the present lines a caller has to write the addition itself to arrive at 2113; with the new method, MoveSpeedTotal.ToBattle() gives MoveSpeed, which is the same 2113. LinkDamageRatioTotal is 201. Hand-made addition yields the unnamed 2201, whereas ToBattle() gives None. For valid totals the result therefore agrees with the plain sum, and it differs only where that sum has no member behind it.

The way back needs a little care, because two families lead to the same total. ToTotal first takes 1000 off and accepts the result only if it is 1 to 3, then takes 2000 off and accepts it only if it falls in one of the groups with battle values. AgilityGrow, 1002, becomes 2 in the first step. Agility, 2002, becomes 1002 there, which is not a base id, and then 2 in the second step. Both end at AgilityTotal, and no id can satisfy both checks.

Small and odd inputs stay harmless. I do the arithmetic in int, so None minus 1000 is simply negative and fails the range check instead of wrapping round as a ushort. None therefore converts to None in every direction. An id already in the wanted form also gives None: Strength.ToBattle() has nothing to convert, and a total passed to ToTotal is neither a growth nor a battle id. I spell that out in the method summaries, because someone might otherwise expect the value to come back untouched.

Nothing about the enum itself changes. No member is added, renamed or renumbered, which matters because the ids are stored as ushort and probably appear in configuration or saved data. For the same reason I keep the offsets and group checks out of the enum, where extra members would turn up in any enumeration of its values. Code that indexes by a cast member, as the hero data does with IntelligenceTotal, keeps compiling and gets the same number.

The comments beside the ids should point to the conversions, or the next person will find the described offset and type it in again. The notes on the unused ids, the secondary totals, the 200s and 300s, the growth ids and the start of the battle values each gain a line or two saying which method applies or when None comes back. I leave the UI logic's own sum alone here; moving it over is a separate step, and it still has to be checked which keys can reach it.

Tests should pin the group edges, since that is where a mistake would hide. IntelligenceTotal should give 2003 and HealthTotal 2011, while a cast 4 and a cast 10 give None. AttachSpeedTotal and EnergyExtraTotal should convert, while a cast 21 and a cast 115 should not. ToGrow should accept the three base totals and refuse HealthTotal. A round trip through ToBattle and ToTotal over every total with a battle form should return the starting value, and so should one through ToGrow for the base three.

@@ -21,7 +21,8 @@
 		IntelligenceTotal	= 3,//总智力
 		
 		/// <summary>
-		/// Ids 4 to 10 are not used.
+		/// Ids 4 to 10 are not used. They have no battle or growth form, so converting one of
+		/// them gives None.
 		/// </summary>
 		HealthTotal			= 11,//总活力
 		PhyAttactTotal		= 12,//总物攻
@@ -35,8 +36,9 @@
 		AttachSpeedTotal	= 20,//总攻速
 
 		/// <summary>
-		/// The secondary totals 101 to 114 match 2101 to 2114 after adding 2000, for example
-		/// MoveSpeedTotal 113 to MoveSpeed 2113.
+		/// The secondary totals 101 to 114 match the battle ids 2101 to 2114 after adding 2000,
+		/// for example MoveSpeedTotal 113 to MoveSpeed 2113. Use ToBattle for this step instead
+		/// of adding the offset by hand.
 		/// </summary>
 		PhyHitTotal			= 101,//总物理命中
 		PhyDodgeTotal		= 102,//总物理闪避
@@ -55,6 +57,7 @@
 
 		/// <summary>
 		/// Totals in the 200s and 300s have no 2000-offset battle counterpart in this enum.
+		/// ToBattle gives None for them.
 		/// </summary>
 		LinkDamageRatioTotal	= 201,//总连击伤害系数
 		ReflectRateTotal		= 202,//总反射几率
@@ -81,13 +84,15 @@
 
 		StrengthGrow		= 1001,//力量成长
 		/// <summary>
-		/// Growth ids follow the base attributes 1 to 3 with 1000 added.
+		/// Growth ids follow the base attributes 1 to 3 with 1000 added. ToGrow goes from the
+		/// base total to the growth id, ToTotal goes back.
 		/// </summary>
 		AgilityGrow			= 1002,//敏捷成长
 		IntelligenceGrow	= 1003,//智力成长
 		
 		/// <summary>
-		/// Battle values start at 2001.
+		/// Battle values start at 2001. Each one has a total 2000 below it, which ToTotal
+		/// returns.
 		/// </summary>
 		Strength			= 2001,//力量
 		Agility				= 2002,//敏捷
@@ -122,4 +127,66 @@
 		MoveSpeed			= 2113,//移动速度
 		EnergyExtra			= 2114,//额外怒气
 	}
+
+	/// <summary>
+	/// Converts attribute ids between their total, growth and battle forms. Where the wanted
+	/// form does not exist, the result is None.
+	/// </summary>
+	public static class AttrEnumExtension
+	{
+		private const int GrowOffset	= 1000;//成长属性偏移
+		private const int BattleOffset	= 2000;//战斗属性偏移
+
+		/// <summary>
+		/// Battle value of a total, for example StrengthTotal to Strength. Gives None for a
+		/// total without a battle value and for an id that is not a total.
+		/// </summary>
+		public static AttrEnum ToBattle(this AttrEnum attr)
+		{
+			int id = (int)attr;
+			return HasBattle(id) ? (AttrEnum)(id + BattleOffset) : AttrEnum.None;
+		}
+
+		/// <summary>
+		/// Growth value of a base total, for example StrengthTotal to StrengthGrow. Gives None
+		/// for every other id.
+		/// </summary>
+		public static AttrEnum ToGrow(this AttrEnum attr)
+		{
+			int id = (int)attr;
+			return IsBase(id) ? (AttrEnum)(id + GrowOffset) : AttrEnum.None;
+		}
+
+		/// <summary>
+		/// Total of a growth or battle value, for example Strength to StrengthTotal. Gives None
+		/// for every other id, also for one that is a total already.
+		/// </summary>
+		public static AttrEnum ToTotal(this AttrEnum attr)
+		{
+			int id = (int)attr;
+			if (IsBase(id - GrowOffset))
+			{
+				return (AttrEnum)(id - GrowOffset);
+			}
+			if (HasBattle(id - BattleOffset))
+			{
+				return (AttrEnum)(id - BattleOffset);
+			}
+			return AttrEnum.None;
+		}
+
+		//基础属性: 力量, 敏捷, 智力
+		private static bool IsBase(int id)
+		{
+			return id >= (int)AttrEnum.StrengthTotal && id <= (int)AttrEnum.IntelligenceTotal;
+		}
+
+		//有对应战斗属性的总属性
+		private static bool HasBattle(int id)
+		{
+			return IsBase(id)
+				|| (id >= (int)AttrEnum.HealthTotal && id <= (int)AttrEnum.AttachSpeedTotal)
+				|| (id >= (int)AttrEnum.PhyHitTotal && id <= (int)AttrEnum.EnergyExtraTotal);
+		}
+	}
 }
